Random PVE level generation spells out its placement rules twice, once for defense buildings and once for unit teams. Slot ordering, weighting and drawing, the draw of required entries, and unit pricing all exist as near copies, so a tuning change can easily reach only one side. Pricing also fails outright when a map row names the same unit twice in its required or its general unit list. We want each rule to exist once, and such rows to generate a level. Rows that work today must give the same level for the same seed and mighty.

The weakness I care about is in RandomPVEMiniLevelCfg. It places buildings and then unit teams, and the two halves follow the same rules without sharing them. For DefBuildings it writes the resource center position on every slot, sorts by squared distance, builds running weights from the far end and allocates a flag array. For UnitTeamPoints it does all of that again with different variable names and the same BUflags and sum variables recycled.

The draw is doubled as well. Both halves call PseudoRandom.Next(sum), walk pos down from the last slot until a value exceeds ri, and try again if the slot is flagged. They differ in one respect only. The building half sets the flag inside the loop, while the team half leaves it alone until a unit is really added, so that an empty team keeps its point free. That difference is deliberate and has to survive, but today a reader must compare two loops to find it.

The same goes for required entries. BuildingsRequired and UnitsRequred each have their own rejection loop over tempBPIndex, identical apart from the array and the index variable. Unit pricing is the third pair: two loops sum the Exp of levels 1 to UnitsLevel, track a minimum and store the total in select_unit_temp.

That last pair hides an actual failure. The dictionary is keyed by plus the id for required units and minus the id for general ones, which lets a unit sit in both lists. It does not let a unit sit twice in one list, because Dictionary.Add throws ArgumentException on a repeated key. Listing a unit twice is a natural way to make it more likely, or to require two teams of it, and for buildings the comment beside the draw already says repeats are allowed.

Take a row whose Units holds id 7 twice, with UnitsLevel 2 and Exp of 100 and 150 for the two levels. The present lines compute 250, add key -7, compute 250 again and throw on the second Add, so no level comes out. With prices kept by position the list becomes 250 and 250, the cheapest cost is 250, and a draw of index 0 or 1 gives unit 7 at 250. The same row with 7 twice in UnitsRequred has two positions, each drawn once, so the unit can lead to two teams if the power lasts.

Pricing by position is therefore the right shape, not just a tidier one. Both picks already draw findIndex into the list before they look up the price, so the index is at hand and the id lookup is a detour. I could switch Add to an indexer assignment and silence the exception, but that keeps the signed keys and both loops. Two int arrays from one helper, GetUnitCosts, remove the detour and the failure together.

For the slots I want a small class, MiniLVSlotPool, that owns the array, the taken flags and the weight sum. A few static helpers would work too, but each would need the array, the flags and the sum passed in, and mixing one half's sum with the other half's array is exactly the slip the recycled variables invite. With one object per set of slots, that cannot happen. It is internal, since nothing outside needs to build one.

DrawFree returns a free index and marks nothing; Take marks the index and hands back the slot. Buildings call both at once. Teams call DrawFree once the pass has picked an affordable unit and Take only where a unit is added. Taking the same index again for the second and later members just sets a flag that is already true, as the present assignment does. The one real difference between the halves is then visible at the call sites.

The hard constraint is the random sequence. MiniLevelMgr generates the full level from a Mighty and a Seed it holds, so a level has to come out the same for the same pair. Every draw must keep its bound and its place in the order: the building count after the slots are prepared, then the required or general index, then the slot. Preparing a pool consumes no draws, and neither does pricing, so moving that code does not shift anything.

The weights must match exactly too. With three slots the keys from the far end are 10, 15 and 20, the values from nearest to farthest are 45, 25 and 10, and the sum is 45. A draw of 12 fails against 10 on slot 2 and stops at 25 on slot 1. The pool uses the same key formula and the same strict comparison, so 12 still lands on slot 1, and a draw of 10 also gives slot 1, not slot 2. I also keep the sort call and its comparison as they are, because equal distances could otherwise be ordered differently.

The side effects on the configuration stay. The arrays are sorted in place and center and value are written on the items. Working on a copy would be cleaner, but the order left behind by one run is the starting order of the next, and with tied distances that may matter. I leave it and say so in the comment on the pool.

A few edges need care. If Units is empty, the present threshold stays at int.MaxValue and the general branch breaks out as soon as the power is below it. Starting cheapestCost at int.MaxValue and lowering it over an empty array gives the same result, whereas a library minimum over an empty list would not. DrawFree, like the loops it replaces, only ends while a free slot remains, so the check of BuildingNum against the number of slots has to stay ahead of it. The minimum over required units, minUD, is only used to update itself in the pricing loop, so it goes.

The name maxUD also goes. It holds the cheapest general cost, and it is read as the threshold for starting another team, as the limit below which a further member is left to chance, and as the divisor in that chance. Calling it cheapestCost at all three reads makes those lines say what they do. The arithmetic on powerAI is untouched.

A test should fix a row, a mighty and a seed, record building ids, levels, positions and team members under the present code, and require the same afterwards, over enough seeds to hit taken slots and the last partial team. A second should give a row with one unit twice in Units, and another with it twice in UnitsRequred, and check that a level comes back. A third could draw all slots of a pool and check that each index appears once. The callers of CreateMiniLevel, which check MapID, MapName, Seed and Lv, are unaffected, since the map pick does not go through any of this.

@@ -370,6 +370,40 @@
 		}
 
 		/// <summary>
+		/// Draws an index below _Length that is not in _Used yet and records it there. Only ends
+		/// while _Used still misses one of the indexes.
+		/// </summary>
+		private static int DrawUnusedIndex( int _Length , List<int> _Used )
+		{
+			while(true)
+			{
+				int index = PseudoRandom.Next(_Length);
+				if(!_Used.Contains(index))
+				{
+					_Used.Add(index);
+					return index;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Cost of one member for each entry of _Units, in the same order: the summed Exp of
+		/// levels 1.._Level.
+		/// </summary>
+		private static int[] GetUnitCosts( UnitIDEnum[] _Units , int _Level )
+		{
+			int[] costs = new int[_Units.Length];
+			for(int i = 0 ; i < _Units.Length ; i++)
+			{
+				for(var level = 1; level <= _Level; level ++)
+				{
+					costs[i] += valriren.UnitLevelData.Get(_Units[i],level).Exp;
+				}
+			}
+			return costs;
+		}
+
+		/// <summary>
 		/// Defense takes a random percentage of _Mighty. Buildings are placed near the resource
 		/// center by weighted draws and levelled up while their share lasts. The rest, plus any
 		/// unspent defense power, buys unit teams. A short range array only shows a tip and does
@@ -407,36 +441,13 @@
 			int mightyDef = PseudoRandom.Next( _GenCfg.m_defPowerRange[0] , _GenCfg.m_defPowerRange[1]);
 			float powerDef = mightyDef * _Mighty / 100f;
 
-			var bps = _GenCfg.m_PosSet.DefBuildings;
-			foreach(var item in bps)
-			{
-				item.center = MiniLevelCfg.ResCenter.posCfg.pos;
-			}
-			// Nearest to the resource center first; every slot's center is that same point, so
-			// comparing both against m.center is consistent.
-			Array.Sort(bps, delegate(MiniLVPosConfig m, MiniLVPosConfig n) {
-				float mvalue = Util2D.SqrDistance2DLogic(  m.pos,  m.center);
-				float nvalue = Util2D.SqrDistance2DLogic(  n.pos,  m.center);
-				return mvalue.CompareTo(nvalue);
-			});
-			bool[] BUflags = new bool[bps.Length];
-			int sum = 0;	
-			// Weights grow toward the nearest slot. The last slot's key is 10, each step inward
-			// adds 5, and value holds the running sum from the end. For 3 slots the keys are 20,
-			// 15 and 10, the values 45, 25 and 10, and sum is 45.
-			for( int i = bps.Length -1; i >= 0;i--)
-			{
-				int key = 10 + (bps.Length -1 )*5 -5*i;
-				sum += key;
-				bps[i].value = sum;
-				BUflags[i] = false;
-			}
+			var bpSlots = new MiniLVSlotPool( _GenCfg.m_PosSet.DefBuildings , MiniLevelCfg.ResCenter.posCfg );
 			
 			int BuildingNum = PseudoRandom.Next(data.BuildingMin,data.BuildingMax);
 			
-			// Each building needs its own slot, and the rejection loop below only ends while a
-			// free slot remains.
-			if(BuildingNum > bps.Length)
+			// Each building needs its own slot, and DrawFree below only ends while a free slot
+			// remains.
+			if(BuildingNum > bpSlots.Count)
 			{
 				UniLog.LogError("MiniLevelGen:Building Number out of the Building Pos Number Range!,");
 				return null;
@@ -467,15 +478,7 @@
 				// used, picks come from data.Buildings, and repeats are allowed.
 				if(tempBPIndex.Count < data.BuildingsRequired.Length)
 				{
-					while(true)
-					{
-						t_id = PseudoRandom.Next(data.BuildingsRequired.Length);
-						if(!tempBPIndex.Contains(t_id))
-						{
-							tempBPIndex.Add(t_id);
-							break;
-						}
-					}
+					t_id = DrawUnusedIndex( data.BuildingsRequired.Length , tempBPIndex );
 					bp = data.BuildingsRequired[t_id];
 				}
 				else
@@ -524,28 +527,7 @@
 				}
 				
 				//随机产生分配点
-				int ri;
-				int pos;
-				// With values 45, 25 and 10: ri 0–9 lands on slot 2, 10–24 on slot 1 and 25–44 on
-				// slot 0. A taken slot forces another draw.
-				while(true)
-				{
-					ri = PseudoRandom.Next(sum);
-					
-					pos = bps.Length - 1;
-					for(;pos >=0; pos-- )
-					{
-						if(bps[pos].value > ri) break;
-					}
-					
-					if(!BUflags[pos])
-					{
-						BUflags[pos] = true;
-						break;
-					}
-				}
-				
-				MiniLVPosConfig bpc = bps[pos];
+				MiniLVPosConfig bpc = bpSlots.Take( bpSlots.DrawFree() );
 				
 				Buildings.Add(new MiniLVUnitConfig(MniLVUnitType.EN_Building , bp , lv , bpc ));
 			}
@@ -557,26 +539,8 @@
 			// Defense power left unspent carries over to the AI units.
 			float powerAI = _Mighty - powerDef + remindDPower;//AI战力值
             
-			var tps = _GenCfg.m_PosSet.UnitTeamPoints;
-			foreach(var item in tps)
-			{
-				item.center = MiniLevelCfg.ResCenter.posCfg.pos;
-			}
-			Array.Sort(tps, delegate(MiniLVPosConfig m, MiniLVPosConfig n) {
-				float mvalue = Util2D.SqrDistance2DLogic(  m.pos,  m.center);
-				float nvalue = Util2D.SqrDistance2DLogic(  n.pos,  m.center);
-				return mvalue.CompareTo(nvalue);
-			});
-			BUflags = new bool[tps.Length];
-			sum = 0;	
 			// Same distance weighting as the building slots.
-			for( int i = tps.Length -1; i >= 0;i--)
-			{
-				int key = 10 + (tps.Length -1 )*5 -5*i;
-				sum += key;
-				tps[i].value = sum;
-				BUflags[i] = false;
-			}
+			var teamSlots = new MiniLVSlotPool( _GenCfg.m_PosSet.UnitTeamPoints , MiniLevelCfg.ResCenter.posCfg );
 
 			var Teams = new List<MiniLVTeamConfig>();
 			// Team capacity comes from the Morrison leader's population at data.TeamLeaderLevel.
@@ -589,44 +553,21 @@
 			var unit_cfg = 	Buildings;
 			tempBPIndex.Clear();
 
-			// Unit cost is the summed Exp of levels 1..UnitsLevel. Keys are +id for required units
-			// and -id for general units, so one id can appear in both lists; a repeated id within
-			// one list makes Add throw.
-			var select_unit_temp = new Dictionary<int ,int >();
-			var minUD = int.MaxValue;
-			for( int i = 0 ;i < data.UnitsRequred.Length ; i ++)
-			{
-				int powerValue  = 0;
-				for(var level = 1; level <= data.UnitsLevel; level ++)
-				{
-					powerValue += valriren.UnitLevelData.Get(data.UnitsRequred[i],level).Exp;
-				}
-				if(powerValue < minUD)
-				{
-					minUD = powerValue;
-				}
-				select_unit_temp.Add((int)data.UnitsRequred[i],powerValue);
-			}
-
-			// maxUD ends up as the cheapest cost among data.Units and is the threshold for
-			// starting another general team.
-			var maxUD = int.MaxValue;
-			for(int i = 0 ; i < data.Units.Length ; i++)
-			{
-				int powerValue  = 0;
-				for(var level = 1; level <= data.UnitsLevel; level ++)
-				{
-					powerValue += valriren.UnitLevelData.Get(data.Units[i],level).Exp;
-				}
-				if(powerValue < maxUD)
-				{
-					maxUD = powerValue;
-				}
-				select_unit_temp.Add(-(int)data.Units[i],powerValue);
+			// Costs are matched to the unit lists by position, so one unit can appear in both
+			// lists and more than once in either.
+			int[] requiredCosts = GetUnitCosts( data.UnitsRequred , data.UnitsLevel );
+			int[] generalCosts = GetUnitCosts( data.Units , data.UnitsLevel );
+
+			// Threshold for starting another general team; stays at int.MaxValue when data.Units
+			// is empty.
+			int cheapestCost = int.MaxValue;
+			foreach(var cost in generalCosts)
+			{
+				cheapestCost = Math.Min( cheapestCost , cost );
 			}
 			// One team per pass, bounded by the number of team points; a pass that hits continue
 			// does not advance posindex.
-			while(posindex < tps.Length)
+			while(posindex < teamSlots.Count)
 			{
 				unit_cfg.Clear();
 
@@ -639,17 +580,9 @@
 				// unaffordable required unit is skipped for good.
 				if(tempBPIndex.Count < data.UnitsRequred.Length)
 				{
-					while(true)
-					{
-						findIndex = PseudoRandom.Next(data.UnitsRequred.Length);
-						if(!tempBPIndex.Contains(findIndex))
-						{
-							tempBPIndex.Add(findIndex);
-							break;
-						}
-					}
+					findIndex = DrawUnusedIndex( data.UnitsRequred.Length , tempBPIndex );
 					cur_unit = data.UnitsRequred[findIndex];
-					cur_unit_powervalue = select_unit_temp[(int)cur_unit];
+					cur_unit_powervalue = requiredCosts[findIndex];
 
 					if(powerAI < cur_unit_powervalue)
 					{
@@ -658,13 +591,13 @@
 				}
 				else
 				{
-					if( powerAI < maxUD)
+					if( powerAI < cheapestCost)
 					{//不能够再生成支军队（每个队长满员）了
 						break;
 					}
 					findIndex = PseudoRandom.Next(data.Units.Length);
 					cur_unit = data.Units[findIndex];
-					cur_unit_powervalue = select_unit_temp[-(int)cur_unit];
+					cur_unit_powervalue = generalCosts[findIndex];
 
 					// An unaffordable general pick simply redraws on the next pass.
 					if(powerAI < cur_unit_powervalue)
@@ -673,24 +606,10 @@
 					}
 				}
 
-				int pos;
-				// Unlike buildings, a slot is flagged only when a unit is added, so an empty team
-				// leaves its point free. Flagged points never outnumber posindex, so a free point
+				// Unlike buildings, a slot is taken only when a unit is added, so an empty team
+				// leaves its point free. Taken points never outnumber posindex, so a free point
 				// always exists here.
-				while(true)
-				{
-					int ri = PseudoRandom.Next(sum);
-					
-					pos = tps.Length - 1;
-					for(;pos >=0; pos-- )
-					{
-						if(tps[pos].value > ri) break;
-					}
-					if(!BUflags[pos])
-					{
-						break;
-					}
-				}
+				int pos = teamSlots.DrawFree();
 				
 				int unit_num = 0;
 				int powerPerUnit = valriren.UnitData.Get(cur_unit).Population;
@@ -701,17 +620,15 @@
 					if(powerAI >= cur_unit_powervalue)
 					{
 						powerAI -= cur_unit_powervalue;
-						BUflags[pos] = true;
-						unit_cfg.Add(new MiniLVUnitConfig(MniLVUnitType.EN_Unit, cur_unit , data.UnitsLevel, tps[pos] ));
+						unit_cfg.Add(new MiniLVUnitConfig(MniLVUnitType.EN_Unit, cur_unit , data.UnitsLevel, teamSlots.Take(pos) ));
 					}
-					else if ( powerAI < maxUD )
+					else if ( powerAI < cheapestCost )
 					{
-						int tempCoefficient = (int)(powerAI * 100f/ maxUD);
+						int tempCoefficient = (int)(powerAI * 100f/ cheapestCost);
 						
 						if( PseudoRandom.Next(100) <= tempCoefficient)
 						{
-							BUflags[pos] = true;
-							unit_cfg.Add(new MiniLVUnitConfig(MniLVUnitType.EN_Unit, cur_unit , data.UnitsLevel, tps[pos] ));
+							unit_cfg.Add(new MiniLVUnitConfig(MniLVUnitType.EN_Unit, cur_unit , data.UnitsLevel, teamSlots.Take(pos) ));
 							
 						}
 
@@ -740,6 +657,76 @@
 		private static void Clear()
 		{
 			MightyArray = null;
+		}
+	}
+
+	/// <summary>
+	/// Position slots of one map, drawn at random with more weight near the resource center. Works
+	/// on the given array itself: it is sorted in place, and center and value are written on its
+	/// items.
+	/// </summary>
+	internal class MiniLVSlotPool
+	{
+		private MiniLVPosConfig[] Slots;
+		private bool[] Taken;
+		private int WeightSum = 0;
+
+		public int Count { get { return Slots.Length; } }
+
+		public MiniLVSlotPool( MiniLVPosConfig[] _Slots , MiniLVPosConfig _ResCenter )
+		{
+			Slots = _Slots;
+			Taken = new bool[Slots.Length];
+			foreach(var item in Slots)
+			{
+				item.center = _ResCenter.pos;
+			}
+			// Nearest to the resource center first; every slot's center is that same point, so
+			// comparing both against m.center is consistent.
+			Array.Sort(Slots, delegate(MiniLVPosConfig m, MiniLVPosConfig n) {
+				float mvalue = Util2D.SqrDistance2DLogic(  m.pos,  m.center);
+				float nvalue = Util2D.SqrDistance2DLogic(  n.pos,  m.center);
+				return mvalue.CompareTo(nvalue);
+			});
+			// Weights grow toward the nearest slot. The last slot's key is 10, each step inward
+			// adds 5, and value holds the running sum from the end. For 3 slots the keys are 20,
+			// 15 and 10, the values 45, 25 and 10, and WeightSum is 45.
+			for( int i = Slots.Length -1; i >= 0;i--)
+			{
+				WeightSum += 10 + (Slots.Length -1 )*5 -5*i;
+				Slots[i].value = WeightSum;
+			}
+		}
+
+		/// <summary>
+		/// Index of a random free slot, which stays free until Take. With values 45, 25 and 10:
+		/// ri 0–9 lands on slot 2, 10–24 on slot 1 and 25–44 on slot 0. A taken slot forces
+		/// another draw, so this only ends while a free slot remains.
+		/// </summary>
+		public int DrawFree()
+		{
+			while(true)
+			{
+				int ri = PseudoRandom.Next(WeightSum);
+				int pos = Slots.Length - 1;
+				for(;pos >=0; pos-- )
+				{
+					if(Slots[pos].value > ri) break;
+				}
+				if(!Taken[pos])
+				{
+					return pos;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks the slot as taken and returns it; taking it again changes nothing.
+		/// </summary>
+		public MiniLVPosConfig Take( int pos )
+		{
+			Taken[pos] = true;
+			return Slots[pos];
 		}
 	}
 
